Time-zone messages can disappear while the app is in the foreground. If the top page is missing, or is not a kind that can show our alert, the message is thrown away and the user never learns that the time zone changed or became unknown. Several changes in a row also stack alerts, so an outdated text can be read last.

A message that cannot be shown yet should wait and appear once a suitable page is on top, or go out as a notification if the app leaves the foreground first. Show one alert per page at a time, and let only the newest waiting message survive.

NotifyTimezoneChanged has two outcomes today. If the app is not in the foreground, or there is no current Application, the message goes to NotificationsManager.NotifyMessage. Otherwise it takes CurrentPage and calls DisplayAlert through a null-conditional call. The second branch is where the loss happens: CurrentPage yields null when the top of the navigation stack is not a GarrezoAppPage, and then the call simply does nothing. Nothing remembers the text, nothing falls back to a notification, and the comment there says outright that the message is not shown.

The cause is that delivery is a single attempt made at the instant the event arrives. Whether a suitable page is on top at that instant is chance, while the fact being reported stays relevant afterwards. A user who happens to be on another kind of page when the zone becomes unknown gets no hint of it, although the same event with the app in the background would have produced a notification.

A second weakness sits in the same line. The Task returned by DisplayAlert is ignored, so nothing knows that an alert is still open. If a change is followed by a switch to an unknown zone before the first alert is dismissed, two alerts pile up. Depending on how the platform layers them, the older text may be the last one the user reads.

The smallest repair would be to send a notification whenever CurrentPage is null. I decide against it as the whole answer, because a system notification for an app the user is already looking at is a poor match for the existing split between alert and notification, and it does nothing about stacked alerts. Keeping the message and trying again preserves that split: an alert in the foreground, a notification otherwise.

So the message goes into one field, mPendingTimezoneMessage, before anything else is decided. One slot rather than a queue is deliberate. These messages describe the current state of the time zone, so a newer one makes an older waiting one wrong, not merely late. Overwriting the slot gives the newest-wins rule with no extra logic.

For the retry I choose a one-second Device.StartTimer over hooking page navigation. A timer relies only on Xamarin.Forms, which this class already uses, and each tick can ask all the relevant questions again: is the app still in the foreground, is there a page, is that page free. It runs only while something is waiting, and a flag keeps a second timer from starting. The cost is a cheap check per second for as long as an unsuitable page stays on top, which I accept.

Take a concrete case: the app is in the foreground, the top page is not a GarrezoAppPage, and the_time_zone_unknown arrives. Under the present lines isForeground is true, page is null, and the text is gone for good. Under the new lines DeliverTimezoneMessage returns false and the timer starts. If the user returns to a GarrezoAppPage five seconds later, the alert appears at about the next tick. If the user leaves the app instead, the next tick finds it out of the foreground and sends the same text through NotifyMessage with the TimezoneChanged type.

The second case is three messages A, B and C arriving while one GarrezoAppPage stays on top and the user has not yet dismissed A. Today each of them calls DisplayAlert, which makes three alerts. With the new lines A is shown and its page is remembered, B waits, and C overwrites B. Once A is dismissed, C appears at about the next tick and B is never shown. That is a visible difference, and it is the intended one.

Remembering the page, rather than a plain flag that an alert is open, matters for robustness. On Android an alert whose activity is destroyed may never complete its Task, and a flag would then block every later alert. Comparing with the page means another page on top can show its alert at once. Even if the same page stays on top with a Task that never finishes, the waiting message still goes out as a notification when the app leaves the foreground. The finally block clears the field only if it still refers to its own page, so an old alert closing late cannot release a newer one.

Threading needs care. I am not certain which thread raises the time-zone event, and alerts have to be opened on the main thread. The foreground path therefore hands over with BeginInvokeOnMainThread, and the timer callback runs on the main thread as well, so the page field and the timer flag are only touched there. The alert consequently opens slightly after the handler returns instead of inside it. The background path stays synchronous and sends its notification before NotifyTimezoneChanged returns, as now.

The one field that can be reached from two threads is the waiting text. Interlocked.Exchange takes it and clears it in one step, so a timer tick and a new background message cannot both send the same text. It also means that a fresh message sent as a notification replaces whatever was waiting, and a tick that follows finds the slot empty and stops.

Two neighbouring behaviours need a decision. The check on IsEulaAgreed and PrivacySetting.IsAnswered keeps dropping changes exactly as it does today; only messages that pass it can wait, and I word its comment so that nobody reads the new waiting as covering that case. Dispose has to forget the waiting text too, otherwise a tick after disposal could still open an alert. With the slot cleared, the next tick reports that nothing is left and the timer ends by itself.

The outside surface does not move. MyApplication calls OnLibraryInitCompleted and AppModel calls NotifyDataTransfer, and neither needs to change. The texts, the empty alert title and the ok button are the ones in use now, and the foreground test still treats a missing Application as background. The waiting text lives only in memory, so it does not survive the process; storing it would mean a new saved setting, which a transient message hardly justifies.

Tests should pin down the paths that differ: an unsuitable page followed by a suitable one gives exactly one alert; an unsuitable page followed by leaving the foreground gives exactly one notification and no alert; three quick messages on one page give the first and the last; and nothing appears after Dispose. The background case should still notify immediately. With a private constructor and static dependencies this probably needs device-level checks or stand-in Xamarin.Forms services, so a manual pass over those sequences is the realistic minimum.

@@ -3,12 +3,15 @@
  * BLE and GTS managers, subscribes to time-zone changes and checks whether to remind the user
  * about data transfer. Time-zone messages are ignored until the EULA is agreed and the privacy
  * question is answered. After that, a message shows as an alert on the top page when the app is in
- * the foreground, and as a notification otherwise. The transfer reminder is limited to once per
- * seven days, using a Unix-seconds string kept in AppSettings. Dispose removes the subscription.
+ * the foreground, and as a notification otherwise. A message that no page can show yet waits, and
+ * only the newest waiting message is kept. The transfer reminder is limited to once per seven
+ * days, using a Unix-seconds string kept in AppSettings. Dispose removes the subscription and
+ * forgets a waiting message.
  */
 using DORDARIO_Lib;
 using DORDARIO_Lib.Native;
 using System;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace CYRERIO
@@ -36,6 +39,29 @@
         /// </summary>
         bool mIsDisposed = false;
 
+        /// <summary>
+        /// 保留中メッセージの再表示確認間隔
+        /// </summary>
+        static readonly TimeSpan TimezoneRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// 表示待ちのタイムゾーンメッセージ (なければnull)
+        /// </summary>
+        // A single slot, not a queue: a newer time-zone message makes an older one wrong.
+        string mPendingTimezoneMessage = null;
+
+        /// <summary>
+        /// タイムゾーンアラートを表示中のページ (なければnull)
+        /// </summary>
+        // Used on the main thread only.
+        GarrezoAppPage mTimezoneAlertPage = null;
+
+        /// <summary>
+        /// 再表示確認タイマーが動作中かどうか
+        /// </summary>
+        // Used on the main thread only.
+        bool mIsTimezoneRetryRunning = false;
+
         private AppController()
         {
 
@@ -57,7 +83,8 @@
 
         private void GTSManager_OnTimeZoneChanged(object sender, OnTimeZoneChangedEventArgs e)
         {
-            // Until both consents exist, time-zone changes are dropped rather than queued.
+            // Until both consents exist, time-zone changes are dropped. Only messages that pass
+            // this check can wait for a page.
             if (AppSettings.Instance.IsEulaAgreed == false || !AppModel.PrivacySetting.IsAnswered)
             {
                 return;
@@ -88,22 +115,130 @@
         /// <param name="message"></param>
         void NotifyTimezoneChanged(string message)
         {
-            // With no current Application there is no page to alert on, so the notification path
-            // is used.
-            bool isForeground = DependencyService.Get<IDependencyUtils>().IsApplicationInForeground();
-            if (Xamarin.Forms.Application.Current == null)
-            {
-                isForeground = false;
-            }
+            // This replaces an older message that is still waiting.
+            mPendingTimezoneMessage = message;
+
+            bool isForeground = IsForeground;
             if (!isForeground)
             {
+                SendTimezoneNotification();
+                return;
+            }
+
+            // Alerts have to be opened on the main thread, so the rest of the delivery runs there.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!DeliverTimezoneMessage())
+                {
+                    StartTimezoneRetry();
+                }
+            });
+        }
+
+        /// <summary>
+        /// アラートを表示できるフォアグラウンド状態かどうか
+        /// </summary>
+        bool IsForeground
+        {
+            get
+            {
+                // With no current Application there is no page to alert on, so this counts as
+                // background and the notification path is used.
+                bool isForeground = DependencyService.Get<IDependencyUtils>().IsApplicationInForeground();
+                return isForeground && (Xamarin.Forms.Application.Current != null);
+            }
+        }
+
+        /// <summary>
+        /// 保留中のタイムゾーンメッセージを表示する (メインスレッドで呼ぶこと)
+        /// </summary>
+        /// <returns>true:保留なし false:まだ表示できない</returns>
+        bool DeliverTimezoneMessage()
+        {
+            if (mPendingTimezoneMessage == null)
+            {
+                return true;
+            }
+            // The app may have left the foreground while the message was waiting.
+            if (!IsForeground)
+            {
+                SendTimezoneNotification();
+                return true;
+            }
+
+            // Wait while no page can show the alert, or while the top page still shows the
+            // previous one.
+            GarrezoAppPage page = CurrentPage;
+            if ((page == null) || (page == mTimezoneAlertPage))
+            {
+                return false;
+            }
+
+            string message = TakeTimezoneMessage();
+            if (message != null)
+            {
+                ShowTimezoneAlert(page, message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 再表示確認タイマーを開始する
+        /// </summary>
+        void StartTimezoneRetry()
+        {
+            if (mIsTimezoneRetryRunning)
+            {
+                return;
+            }
+            mIsTimezoneRetryRunning = true;
+            Xamarin.Forms.Device.StartTimer(TimezoneRetryInterval, () =>
+            {
+                // The timer repeats as long as the callback returns true.
+                mIsTimezoneRetryRunning = !DeliverTimezoneMessage();
+                return mIsTimezoneRetryRunning;
+            });
+        }
+
+        /// <summary>
+        /// タイムゾーンアラートを表示し、閉じられるまでページを記憶する
+        /// </summary>
+        async void ShowTimezoneAlert(GarrezoAppPage page, string message)
+        {
+            mTimezoneAlertPage = page;
+            try
+            {
+                await page.DisplayAlert(string.Empty, message, CYRERIO.Resx.AppResources.ok);
+            }
+            finally
+            {
+                // Another page may have opened a newer alert in the meantime.
+                if (mTimezoneAlertPage == page)
+                {
+                    mTimezoneAlertPage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保留中のタイムゾーンメッセージを取り出す
+        /// </summary>
+        string TakeTimezoneMessage()
+        {
+            // Taking and clearing in one step keeps two threads from sending the same message.
+            return Interlocked.Exchange(ref mPendingTimezoneMessage, null);
+        }
+
+        /// <summary>
+        /// 保留中のタイムゾーンメッセージを通知として送る
+        /// </summary>
+        void SendTimezoneNotification()
+        {
+            string message = TakeTimezoneMessage();
+            if (message != null)
+            {
                 NotificationsManager.NotifyMessage(message, NotificationsManager.NotifyType.TimezoneChanged);
-                return;
-            }
-
-            // When the top page is missing or is not a GarrezoAppPage, the message is not shown.
-            GarrezoAppPage page = CurrentPage;
-            page?.DisplayAlert(string.Empty, message, CYRERIO.Resx.AppResources.ok);
+            }
         }
 
         GarrezoAppPage CurrentPage
@@ -123,7 +258,7 @@
                 }
 
                 // The top of the navigation stack is the last page. If it is not a GarrezoAppPage,
-                // the result is null and no alert is shown.
+                // the result is null and a time-zone message has to wait.
                 return navPage.PageAt(navPage.CountPages - 1) as GarrezoAppPage;
             }
         }
@@ -200,10 +335,12 @@
         public void Dispose()
         {
             // The flag makes repeated calls harmless. If initialization never ran, mGTSManager is
-            // null and only the flag is set.
+            // null and there is no subscription to remove.
             if (!mIsDisposed)
             {
                 mIsDisposed = true;
+                // With nothing waiting, a running retry timer stops at its next tick.
+                mPendingTimezoneMessage = null;
                 // EventHandlerの登録解除
                 if (mGTSManager != null)
                 {
